CalculateCRC32 returns the CRC register as it stands when the file ends, without the closing inversion that common CRC-32 tools apply. Its text therefore cannot be compared with a checksum from such a tool. Let callers ask for the usual form: inverted and always eight lower-case hex digits. Callers that pass only a file name must keep getting the text they get today.

CalculateCRC32 starts its register at 0xFFFFFFFF and, as the comment above that line says, formats the final value without any further change. The usual CRC-32 convention starts the same way but ends by inverting all 32 bits. The text returned today is therefore the bitwise complement of what an archive tool or checksum utility prints for the same file. Anyone who wants to check a file against a published checksum has to know this and undo it by hand.

The present text may already be stored or compared somewhere, so I can't simply correct the value. The standard form has to be something a caller asks for. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. That method passes false and gets the same string as before. I also don't want a separate copy of the file handling: opening the stream, building the table and both catch blocks should serve the two forms alike.

CalculateCRCHashValue takes result by ref, so once it returns, the local in CalculateCRC32 should hold the final register. That lets me keep its returned text for the existing form and derive the other form from result, with no change to the helper's signature. Parsing the returned hex back into a number would also work, but it is a detour when the number is already at hand. Inverting means xoring with 0xFFFFFFFF. Because result is a long, the ~ operator would also set the upper 32 bits and print sixteen digits, so the mask matters. The x8 format keeps leading zeros, which a plain text comparison needs.

Take a file that leaves the register at 0x340bc6d9. Today the answer is 340bc6d9, and that stays so for a caller passing only the name; the standard form gives cbf43926. A register of 0xffffabcd shows the padding: the present form is ffffabcd, while the inverted value is 0x5432 and comes out as 00005432. An empty file reads nothing, so the register should still be 0xFFFFFFFF, giving ffffffff in the present form and 00000000 in the standard one.

Failures behave the same in both forms: a file that cannot be opened is logged and gives an empty string, and an exception while hashing gives its message. A caller of the new form still has to allow for those. Tests should pin the nine ASCII digits 123456789, whose well-known CRC-32 check value is cbf43926, along with the empty file, a file whose standard checksum begins with zeros, and the one-argument call next to an explicit false. The comment about the final value also needs rewording, since it will hold for only one of the two forms.

@@ -11,14 +11,23 @@
 {
     public class TELDARELServicesUtils
     {
+        // Returns the final register as it stands, without the closing inversion.
         public static string CalculateCRC32(string file)
+        {
+            return CalculateCRC32(file, false);
+        }
+
+        // With standardForm set, the result is the checksum as common CRC-32 tools print it:
+        // inverted and always eight digits long. Otherwise it is the final register as it stands.
+        // Failures are reported in the same way for both forms.
+        public static string CalculateCRC32(string file, bool standardForm)
         {
             try
             {
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
                 {
-                    // Starts with all 32 low bits set; the final value is formatted without any
-                    // further change.
+                    // Starts with all 32 low bits set; the final value is inverted only for the
+                    // standard form.
                     long result = 0xFFFFFFFF;
                     byte[] buffer = new byte[4097];
                     int readSize = 4096;
@@ -32,7 +41,14 @@
                     try
                     {
                         crc = CreateCRC32Table(crcTable, polynomial, crc);
-                        return CalculateCRCHashValue(stream, ref result, buffer, readSize, ref cnt, crcTable, ref tempVar);
+                        string registerText = CalculateCRCHashValue(stream, ref result, buffer, readSize, ref cnt, crcTable, ref tempVar);
+                        if (standardForm)
+                        {
+                            // result now holds the final register. The xor flips its 32 bits and
+                            // leaves the upper half of the long at zero; x8 keeps leading zeros.
+                            return string.Format("{0:x8}", result ^ 0xFFFFFFFF);
+                        }
+                        return registerText;
                     }
                     catch (Exception ex)
                     {
